The menu tests mostly check one direction of each behaviour and leave the opposite one open. The fade-in is only checked at its start and end, and a Delete test named as wiping everything reads back a single key. Turning Effects or Debug off is never tried. Mute settings or a rating saved before the menu loads are never checked, and neither is the resizer staying on at a normal frame rate. The suite should cover these paths as well, so that a half-working toggle, a partial wipe, a repeated rating report or a resize that fires when it should not is caught.

The file drives the main menu end to end. Each test calls Start, steps time with Wait or Engine.Step, clicks buttons and reads state back through Find, Text and Shown. According to the header comment, the engine is reset before each test, so a PlayerPrefs value written before Start is what the scene reads on load. That is the lever I want for several new cases. Only the best-score test uses it today, by setting bestScore to 120.

In the music test, the fade-in is checked twice. It must be at most 0.1 right after Start and exactly 0.8 after Wait(5). A fade that stays near zero and then jumps to 0.8 would pass both checks, and so would one that overshoots and settles. I split the wait into Wait(1) and Wait(4), which is still 300 frames of 1/60 s in total, so the final check keeps its timing. After the first second, the volume must lie between the early reading and 0.8 and be strictly above the early reading. After another second past the end, it must still read exactly 0.8. For example, if the early reading is 0.02, then at one second anything in (0.02, 0.8] passes, at five seconds only 0.8 passes, and at six seconds only 0.8 passes. I keep the target check as exact equality because it is exact today. I fix the comment that tied Wait(5) to the 300 frames.

Still in the music test, the reload check shows that one BackgroundMusic exists and that the original source survives and plays. It does not show that the source still plays the song picked in the dropdown, even though the test name promises it. Right after the dropdown change, the clip name is "music2". I assert the same name after the Retry and the 0.1 s wait. I do not touch the Stop and Play sequence after it.

The toggles test sets both Music and Effects on and checks -80 and a saved 0 for each. Then it turns only Music back off and checks 0 and a saved 1. Effects off is never exercised. I add Effects off and assert a tuple of fxVol, the saved fx value read with a default of 0, and musicVol. That gives 0, 1 and 0, so turning Effects off must not disturb the music value set a line earlier. The later comment says the fx key "written earlier" reads back as -1 after Delete. It stays true, because fx is now written as 1 instead of staying 0, and either way it is written.

The Debug toggle is only switched on, and the assert checks that DebugText is shown and Globals.debug is set. I switch it off again and assert that neither is true, using Assert.False on Shown("DebugText") || Globals.debug. This catches a toggle that hides the text but leaves the flag set, or the reverse.

The Delete check is the weakest spot. The test name says Delete wipes everything, but only fx is read back. By the time Delete is pressed, the test has written fx, music and bestScore (which ResetBest set to 0). I read all three with a default of -1 and expect (-1, -1, -1). A written 0 or 1 cannot be mistaken for a default there, so a Delete that only clears some keys fails. I fix the comment above it to name the three keys.

Next is a new test for mute settings saved before load. Today nothing shows that the menu applies the saved music and fx values when it starts. The only evidence is that toggling writes them. A toggle that is on writes 0, so saving 0 for both before Start means both should come up muted. After Click("Settings"), I expect both toggles to be on and both mixer values at -80. I assert after opening Settings rather than right after Start. It is probably the safer place, because the toggles live on that panel and the values must be applied by then at the latest. I reuse the same local Volume helper with its NaN fallback, so a misspelt parameter name still fails loudly. Turning Music off from that loaded state must give musicVol 0, a saved music value of 1 and fxVol still at -80. That shows the loaded state is a real starting point and not a display-only one.

The rating test checks a delayed report: nothing at one second, the event at 1.3 s. It does not check that the report happens only once. I add the once-only check at the very end of that test, after the store click and the popup closing. Putting it between the rating and the store click would risk the popup state the store click depends on. After Wait(2), exactly one event may start with "design Rating". The "design RateGameOnStore" event from the store click does not match that prefix, because "RateG" differs from "Ratin", so Assert.Single with that predicate counts only the rating report.

The rating test name also says the rating is kept, but keeping is only shown through PlayerPrefs. I add a test that saves rated as 1 and rateVal as 0.6 before Start and then opens the Rate popup. It expects three stars' worth of fill, 0.6 given 0.2 a star. It also expects the store button to be interactable and "Thank you for rating!" to be shown. Before any rating, the first test shows the store button is not interactable. With a saved rating, a user should be able to go to the store without rating again, so interactable is the right expectation. Since opening the popup is not a new rating, I wait the full 1.3 s that the delayed report needs and assert no "design Rating" event appears. I compare the fill with exact equality, since 0.6f comes straight from the stored float.

For sharing, the test checks that the last event is "design GameShared" after the click. It never checks that the event was absent before. If something at load reported it, and the share itself reported nothing else, the Last check would still pass. I add a DoesNotContain check on GameAnalytics.Events before the click.

The coming-soon popup test shows that the popup rises and hides once. A popup whose hide leaves it stuck, for example because a tween never resets, would break on the second click. I click Shop again after the popup is gone and expect it shown with the same text. I leave the position check alone, because the position right after a fresh click is not something the current lines pin down.

The resizer test shows that 185 frames at 1/30 s switch the resizer off and that the next pause shrinks the screen to 720 x 1280. The opposite path is open: a game running at full speed for the same time must not switch it off or resize. My new test steps 6 * 60 + 10 = 370 frames of 1/60 s, which is the same 6.2 s or so. I write the step as 1f / 60 rather than Frame, to match the explicit 1f / 30 of the slow case. GetInt("resizerActive", 1) must still be 1, whether the key was never written or was written as 1. The width must stay 1080, and after Play, 0.1 s and Pause it must still be 1080. I assert only the width. The height before any resize does not appear in the current lines, so I do not guess it.

Everything the new lines call is already used in the file in the same way: Find, Click, Text, Shown, Wait, Engine.Step, PlayerPrefs, GameScenes.Mixer, GameAnalytics.Events and Screen. Assert.Single with a predicate is standard xUnit, so no import is needed. No existing assert is dropped or loosened, and each one keeps its value, its default and its timing. I extend the header comment to say that some tests save settings before Start and others pin down paths that must leave things unchanged.

@@ -3,7 +3,9 @@
  * frames with Wait or Engine.Step, presses buttons with Click and reads the UI through Find, Text
  * and Shown. The Play base constructor resets the engine before each test, so a PlayerPrefs value
  * set before Start is what the scene reads on load. The asserts cover the audio source, the mixer,
- * saved preferences, output lines and the event strings recorded by GameAnalytics.
+ * saved preferences, output lines and the event strings recorded by GameAnalytics. Some tests also
+ * save settings before Start to check that the menu applies them on load, and others pin down the
+ * paths that must leave things unchanged, such as a steady frame rate or a second report.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -22,8 +24,16 @@
         AudioSource music = Find<AudioSource>("Music");
         Assert.True(music.isPlaying);
         Assert.InRange(music.volume, 0, 0.1f);
-        // Wait(5) is 300 frames of 1/60 s, and by then the fade-in must have reached exactly 0.8.
-        Wait(5);
+        // One second in, the fade-in must have moved up but not past its target of 0.8.
+        float early = music.volume;
+        Wait(1);
+        Assert.InRange(music.volume, early, 0.8f);
+        Assert.True(music.volume > early, "the fade-in raises the volume");
+        // Wait(1) and Wait(4) together are 300 frames of 1/60 s, and by then the fade-in must have
+        // reached exactly 0.8; one more second must leave it there.
+        Wait(4);
+        Assert.Equal(0.8f, music.volume);
+        Wait(1);
         Assert.Equal(0.8f, music.volume);
 
         Click("Settings");
@@ -39,6 +49,8 @@
         Wait(0.1f);
         Assert.Single(Object.FindObjectsOfType<BackgroundMusic>());
         Assert.True(music && music.isPlaying);
+        // The reload must not switch the song back either: the surviving source still plays "music2".
+        Assert.Equal("music2", music.clip.name);
 
         BackgroundMusic player = music.GetComponent<BackgroundMusic>();
         // Play comes straight after Stop, while the fade-out is still running, and must cancel it.
@@ -75,19 +87,42 @@
         // Turning Music off restores the value to 0 and saves 1; the default of 0 proves that the
         // 1 was written.
         Assert.Equal((0f, 1), (Volume("musicVol"), PlayerPrefs.GetInt("music", 0)));
+        Find<Toggle>("Effects").isOn = false;
+        // Effects off does the same for the fx value and leaves the music value alone.
+        Assert.Equal((0f, 1, 0f), (Volume("fxVol"), PlayerPrefs.GetInt("fx", 0), Volume("musicVol")));
 
         Find<Toggle>("Debug").isOn = true;
         Assert.True(Shown("DebugText") && Globals.debug);
+        Find<Toggle>("Debug").isOn = false;
+        Assert.False(Shown("DebugText") || Globals.debug);
 
         Click("ResetBest");
         // The default of -1 tells a written 0 apart from a deleted key.
         Assert.Equal((0, "0"), (PlayerPrefs.GetInt("bestScore", -1), Text("Best")));
 
-        // The Delete key takes effect once a frame is stepped, after which the fx key written
-        // earlier reads back as the default -1.
+        // The Delete key takes effect once a frame is stepped, after which every key written
+        // earlier, fx, music and the bestScore that ResetBest set to 0, reads back as the default -1.
         Engine.Key(KeyCode.Delete);
         Engine.Step(Frame);
-        Assert.Equal(-1, PlayerPrefs.GetInt("fx", -1));
+        Assert.Equal((-1, -1, -1), (PlayerPrefs.GetInt("fx", -1), PlayerPrefs.GetInt("music", -1), PlayerPrefs.GetInt("bestScore", -1)));
+    }
+
+    [Fact]
+    public void MuteSettingsSavedBeforeTheMenuLoadsAreAppliedToTheMixerAndTheToggles()
+    {
+        // Both are saved as 0, which is what a toggle that is on writes, so both must start muted.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("fx", 0);
+        Start();
+        Click("Settings");
+        var mixer = GameScenes.Mixer;
+        float Volume(string name) => mixer.GetFloat(name, out float v) ? v : float.NaN;
+
+        Assert.Equal((true, true), (Find<Toggle>("Music").isOn, Find<Toggle>("Effects").isOn));
+        Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("fxVol")));
+        // Turning Music off from the loaded state must unmute it and save 1, while fx stays muted.
+        Find<Toggle>("Music").isOn = false;
+        Assert.Equal((0f, -80f, 1), (Volume("musicVol"), Volume("fxVol"), PlayerPrefs.GetInt("music", 0)));
     }
 
     [Fact]
@@ -114,12 +149,33 @@
         Assert.Contains(Engine.Lines, l => l.StartsWith("open: market://details?id="));
         Assert.Contains("design RateGameOnStore", GameAnalytics.Events);
         Assert.False(Shown("RatePopUp"));
+        // Later frames must not report the rating a second time.
+        Wait(2);
+        Assert.Single(GameAnalytics.Events, e => e.StartsWith("design Rating"));
+    }
+
+    [Fact]
+    public void ASavedRatingIsShownWhenTheRatePopUpOpensAndIsNotReportedAgain()
+    {
+        // A rating saved before Start, three stars' worth at 0.6, must be what the popup shows.
+        PlayerPrefs.SetInt("rated", 1);
+        PlayerPrefs.SetFloat("rateVal", 0.6f);
+        Start();
+        Click("Rate");
+        Assert.Equal(0.6f, Find<Image>("RateStars").fillAmount);
+        Assert.True(Find<Button>("RateOnStore").interactable);
+        Assert.Equal("Thank you for rating!", Text("RateText"));
+        // Opening the popup is not a new rating, so nothing is reported even after the delay.
+        Wait(1.3f);
+        Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("design Rating"));
     }
 
     [Fact]
     public void ShareHandsTheTextToTheShareSheet()
     {
         Start();
+        // Nothing before the click may already have reported a share.
+        Assert.DoesNotContain("design GameShared", GameAnalytics.Events);
         Click("Share");
         // Only the prefix is checked: the title, then the message, then the rest, joined with " |
         // ".
@@ -138,6 +194,10 @@
         Assert.Equal(new Vector2(300, 700), ((RectTransform)Find<Transform>("ComingSoon")).anchoredPosition);
         Wait(1);
         Assert.False(Shown("ComingSoon"));
+        // A second click brings the popup back with the same text.
+        Click("Shop");
+        Assert.True(Shown("ComingSoon"));
+        Assert.Equal("The shop is coming soon", Text("ComingSoonText"));
     }
 
     [Fact]
@@ -159,4 +219,24 @@
         Click("Pause");
         Assert.Equal((720, 1280), (Screen.width, Screen.height));
     }
+
+    [Fact]
+    public void SixSecondsAtFullSpeedKeepTheResizerOnAndThePauseLeavesTheScreenAlone()
+    {
+        Start();
+        // The same 6.2 s or so as the slow case, but as 6 * 60 + 10 = 370 frames of 1/60 s; the
+        // resizer flag must not be saved as 0 and the width stays 1080.
+        for (int i = 0; i < 6 * 60 + 10; i++)
+        {
+            Engine.Step(1f / 60);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("resizerActive", 1));
+        Assert.Equal(1080, Screen.width);
+
+        // With the resizer still on, the next pause must not shrink the screen.
+        Click("Play");
+        Wait(0.1f);
+        Click("Pause");
+        Assert.Equal(1080, Screen.width);
+    }
 }
